The shared lists of game objects and their components keep entries for objects Unity has already destroyed, so they fill with dead references and every reader has to skip them. Callers need a way to drop those entries on demand and learn how many went.

ALRANOR_28f90007c79afaa9269c77274b35ad56adf0e1c2 and ALRANOR_9c4f1504700821d120eeb261c444a6885b8c1a80 are static lists, so they outlive the objects they refer to. I know that ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87 adds its gameObject to the first and itself to the second. When Unity destroys such an object, the reference compares equal to null but keeps its slot, and the comment on the first list leaves it to readers to test each element. Nothing beside the lists offers a cleanup.

I want one static method next to the two lists that removes the dead entries from both and returns the total. Clearing the lists outright would lose live entries, and replacing them with new lists would strand any code holding a reference to the old ones. RemoveAll works in place and keeps the survivors in order. The test has to be a plain == null on the typed element, because that is what picks up Unity's operator. The component class is probably a MonoBehaviour, since it has a gameObject, so the same test should suit it.

Take three registered objects with the middle one destroyed. Today both counts stay at 3 and index 1 is dead in each. After a call both counts are 2, the old third entry sits at index 1, and the result is 2. A second call returns 0. If only a component is destroyed and its object lives on, the component list shrinks alone and the result is 1. Any code that pairs the lists by index therefore still has to be checked before it adopts this.

Cleanup stays opt-in, because removing entries during somebody's foreach would make that loop throw. Destroy also takes effect only at the end of the frame, so a test should wait a frame before calling, then pin the counts, the order and the returned number. The header says the class declares no methods, which stops being true, so that sentence has to change too.

@@ -5,9 +5,9 @@
  * caches for GUIStyle, Vector3 and Texture2D values, lists and fixed-size arrays, and two
  * textures. All of them get their values from static field initializers, and C# runs those top to
  * bottom the first time the type is initialized. Several strings are filled by calls to static
- * methods of another class during that same pass. The class declares no methods, so any later
- * change to these values comes from code that writes the public fields or from other parts of the
- * partial class.
+ * methods of another class during that same pass. The only method declared here,
+ * ClearDestroyedEntries, shortens two of the lists; any other later change to these values comes
+ * from code that writes the public fields or from other parts of the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +362,8 @@
 
     /// <summary>
     /// Holds GameObject references. A GameObject destroyed elsewhere compares equal to null through
-    /// Unity's equality operator but stays in the list, so readers should test each element before
-    /// use.
+    /// Unity's equality operator but stays in the list until ClearDestroyedEntries is called, so
+    /// readers should test each element before use.
     /// </summary>
     [NonSerialized]
     public static List<GameObject> ALRANOR_28f90007c79afaa9269c77274b35ad56adf0e1c2 = new List<GameObject>();
@@ -374,6 +374,18 @@
     [NonSerialized]
     public static List<ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87> ALRANOR_9c4f1504700821d120eeb261c444a6885b8c1a80 =
         new List<ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87>();
+
+    /// <summary>
+    /// Drops destroyed entries from the two lists above and returns how many were dropped in total.
+    /// Each list is cleaned on its own and later entries move down, so do not call this while
+    /// looping over either list.
+    /// </summary>
+    public static int ClearDestroyedEntries()
+    {
+        int dropped = ALRANOR_28f90007c79afaa9269c77274b35ad56adf0e1c2.RemoveAll(entry => entry == null);
+        dropped += ALRANOR_9c4f1504700821d120eeb261c444a6885b8c1a80.RemoveAll(entry => entry == null);
+        return dropped;
+    }
 
     /// <summary>
     /// Six more strings that start as String.Empty.
